The timesheet and workflow conversions assemble their result lists by hand: an empty list is created first and then filled in separate steps, with several levels of nesting for timesheet records. That buries what is really a plain item-by-item mapping. Make these conversions read as direct mappings, with callers getting exactly the same lists, including in the null and empty cases.

ToTimespentInfoList and ToWorkflowModel both turn a domain collection into a list of contract objects, and both do it the long way round. The timesheet method creates an empty list, checks that Records is non-null and has a Count above zero, loops, and adds a freshly built TimespentInfoModel on each pass. The workflow method creates an empty list on the contract property and then calls AddRange on that property with a Select over the domain collection. In each case the interesting part is the projection, and the list handling around it is noise. In the timesheet method it also pushes the field mapping three levels deep.

The workflow lines already use Select, so projecting and finishing with ToList is the natural form and brings in no new dependency. Assigning the ToList result is type-safe there, because each of those properties is already given a List of the same element type. I considered folding the three workflow collections into an object initializer with a conditional, but that would assign null when the domain collection is null. Today the property is not touched in that case, and the comment above says the contract type's own initial value is kept. So the null checks around Events, Gateways and Transitions stay, and only their bodies shrink to one assignment each.

For timesheets, the comment above the mapping promises an empty list when Records is null or empty. I keep that promise with an early return of a new list for null Records. The Count test then has no job left, since Select over an empty collection followed by ToList already gives a new empty list. The remark about Target supplying both Task and TaskId still holds, so it moves with the mapping, and the conditional expressions for SubjectAccount and Target stay exactly as they are.

Take a model whose Records hold two entries, the first with a Target whose Id is "a" and the second with a null Target. The present loop gives two items in that order, the first with TaskId "a" and the second with both Task and TaskId null; the projection gives the same two items in the same order. With Records null, both forms return a list of zero items. For a workflow with empty Events and null Gateways, both forms set Events to an empty list and leave Gateways unassigned.

Evaluation stays eager, which matters: ToList runs the projection before the method returns, so no caller receives a lazy sequence that could see later changes to the domain model. A null entry inside Records still fails on record.Id as it does now, and I don't want to change that here. Tests should pin down the empty result for null and for empty Records, the order of items and the null Target case. On the workflow side they should check that a null collection leaves the property at its initial value while an empty one yields an empty list.

@@ -76,26 +76,20 @@
                 return null;
             // Returns an empty list, not null, when Records is null or empty; null comes back only
             // for a null model.
-            var list = new List<TimespentInfoModel>();
-            if (model.Records != null && model.Records.Count > 0)
-            {
-                foreach (var record in model.Records)
-                {
-                    // Each record yields one entry. Target supplies both the nested Task and
-                    // TaskId, so TaskId is null whenever Task is.
-                    list.Add(new TimespentInfoModel
-                    {
-                        Id = record.Id,
-                        Date = record.Date,
-                        Description = record.Description,
-                        Submitter = record.SubjectAccount == null ? null : new UserModel { Id = record.SubjectAccount.Id, FullName = record.SubjectAccount.Name },
-                        Task = record.Target == null ? null : new InstanceModel { Id = record.Target.Id, Name = record.Target.Name },
-                        TaskId = record.Target == null ? null : record.Target.Id,
-                        Timespent = record.TimeSpent,
-                    });
-                }
-            }
-            return list;
+            if (model.Records == null)
+                return new List<TimespentInfoModel>();
+            // Each record yields one entry. Target supplies both the nested Task and TaskId, so
+            // TaskId is null whenever Task is.
+            return model.Records.Select(record => new TimespentInfoModel
+            {
+                Id = record.Id,
+                Date = record.Date,
+                Description = record.Description,
+                Submitter = record.SubjectAccount == null ? null : new UserModel { Id = record.SubjectAccount.Id, FullName = record.SubjectAccount.Name },
+                Task = record.Target == null ? null : new InstanceModel { Id = record.Target.Id, Name = record.Target.Name },
+                TaskId = record.Target == null ? null : record.Target.Id,
+                Timespent = record.TimeSpent,
+            }).ToList();
         }
 
         public static DomainModel.BaseTimesheetRecordModel ToBaseTimesheetRecordModel(this TimespentModel model)
@@ -125,18 +119,15 @@
             // an empty list.
             if (model.Events != null)
             {
-                workflowModel.Events = new List<WorkflowEventModel>();
-                workflowModel.Events.AddRange(model.Events.Select(x => x.ToWorkflowEventModel()));
+                workflowModel.Events = model.Events.Select(x => x.ToWorkflowEventModel()).ToList();
             }
             if (model.Gateways != null)
             {
-                workflowModel.Gateways = new List<WorkflowParallelGatewayModel>();
-                workflowModel.Gateways.AddRange(model.Gateways.Select(x => x.ToWorkflowParallelGatewayModel()));
+                workflowModel.Gateways = model.Gateways.Select(x => x.ToWorkflowParallelGatewayModel()).ToList();
             }
             if (model.Transitions != null)
             {
-                workflowModel.Transitions = new List<WorkflowTransitionModel>();
-                workflowModel.Transitions.AddRange(model.Transitions.Select(x => x.ToWorkflowTransitionModel()));
+                workflowModel.Transitions = model.Transitions.Select(x => x.ToWorkflowTransitionModel()).ToList();
             }
             
             return workflowModel;
